A step loses track of its dwell time whenever play is interrupted. If an operator pauses a sequence 15 seconds into a 20-second step and then resumes, the step is shown for another full 20 seconds. Pressing play while the sequence is already playing, or switching direction, also starts the dwell time over, so a step can be held far longer than configured. Resuming, repeating play or changing direction should only use up what is left of the current step's dwell time. A step that is newly shown, or shown again, must still get its full time.

The dwell time is meant to say how long a step is shown while the sequence plays. At the moment it really says how long the timer runs after the last time somebody touched the controls. RestartTimer stops the timer, sets Interval to the whole dwell time of the current step and starts it. Nothing in that method knows whether the step has just appeared or has already been up for most of its time.

Pause makes this visible. It stops the timer and sets the state, and the time the step has already used is not noted anywhere. The comment in Play confirms the consequence: later plays restart the dwell time from full. The same comment covers a change of direction, and it also covers play being requested again while the sequence is already playing.

Take a step with a DwellTime of 20, paused 15 seconds after it appears. Under the present lines the resume sets Interval to 20000, so the step gets 35 seconds of playing time instead of 20. What I want is an Interval of about 5000, which brings the total back to 20 seconds. A worse variant needs no pause at all: if play is requested every 10 seconds on that same step, each request sets 20000 again and the sequence never advances. With the used time counted, the second request leaves roughly 10000, and the step ends when it should.

The missing piece is a measure of how long the current step has been shown while playing. A Stopwatch fits well, because Stop keeps the elapsed value, Start continues from it and Reset clears it, which is exactly pause, resume and new step. I prefer it to storing a DateTime at each start, since that needs a second field for the accumulated part and is thrown off when the system clock is adjusted. Asking the timer for its remaining time is not an option I can rely on; the lines here only set its Interval, start it and stop it.

Instead of giving RestartTimer a flag for full or remaining time, I let it always arm the timer with the remainder and make the places that show a step clear the count. That way the resume path needs no special case, and a caller cannot pass the wrong flag. There are two such places. InitialStart has to clear the count before the step's actions execute, and Step has to do so as soon as the new current step is known.

Step must clear it explicitly and not merely compare the old step with the new one. Its comment says that a sequence with a single step lands on the same index and runs that step again. That counts as showing it again, so it deserves its full time. Clearing before the actions run also matters for failures: if an action throws, the count is already at zero, and a later play gives the step its whole dwell time as it does now.

The count must not include the time the actions themselves take. Because Reset leaves the Stopwatch stopped and only RestartTimer starts it, right after starting the timer, the first arming of a step sees zero elapsed milliseconds. A DwellTime of 5 therefore still gives exactly 5000, and 0 or a negative value still gives 1000. Ordinary playing without interruption keeps its present intervals.

There is one more way for the count to belong to the wrong step. CurrentStep is looked up afresh each time, and if the list of steps is changed during a pause, the step found on resume may not be the one that was being timed. Charging it with another step's used time would be wrong. I remember which step the count is for, and when RestartTimer finds a different one it starts that step from zero.

The dwell time itself may also be altered while the sequence is paused. I compute the remainder from the step's present DwellTime at the moment of arming, not from a number frozen at the pause. If a 20-second step has used 15 seconds and is then shortened to 10, the subtraction goes negative, so the result needs a lower bound. I use one millisecond: the step has had its time, and the next tick should come practically at once.

That bound also settles the race noted in Pause. A tick that is already waiting for the lock finds the state Pause and does nothing, by which time the dwell time is as good as spent. On resume the remainder is then a few milliseconds at most, and the sequence moves on. Today the same situation costs the viewer a whole extra dwell time. The existing floor of one second stays where it belongs, on the configured dwell time and not on the remainder.

OnTimerTick needs a small adjustment. It calls TimerStepForward or its backward counterpart, and derived sequences can probably override these so that the tick does not move on. If such an override keeps the step in place, the count would stay at the full dwell time and the next play would fire after a millisecond. Clearing the count on the tick while playing avoids that, and a later play gets the full time as it does now. When the state is Pause the count has to stay, for the reason above.

Both OnTimerTick and RestartTimer now ask whether the sequence is playing, so I give that test a name instead of repeating the pair of comparisons. Stopping the timer and the count together also gets its own small method, since Pause and RestartTimer both need it. All of this state is touched under syncRoot like the timer, and the comment on that lock should say so. No public member changes its signature. What a caller notices is only the shorter wait after a resume, a repeated play or a change of direction.

For tests, a fake ITimer that records Interval is enough. The important case is a step with a DwellTime of 5: play, wait a short real moment, pause, wait again, play, and check that the last Interval is below 5000 but still reflects only the first wait. The second wait matters, because it shows that paused time is not charged. Since the Stopwatch reads real time, the bounds should be generous and not exact.

Further cases should pin what must not shrink: stepping while paused and then playing gives exactly the new step's full interval, and a single-step sequence gets its full interval again after each tick. I would also cover resuming in the opposite direction, which should keep the remainder, and replacing the current step during a pause, which should not. A zero DwellTime paused after about 400 milliseconds should resume with roughly 600, where the present lines set 1000.

@@ -4,10 +4,13 @@
  * call RestartTimer. RestartTimer arms the timer only while playing, and OnTimerTick then steps in
  * the current direction, which closes the loop. The first play goes through InitialStart, which
  * skips an empty first step and raises SequenceStarted. Unload and Dispose stop the timer and take
- * the sequence out of the manager it joined in the constructor.
+ * the sequence out of the manager it joined in the constructor. shownTime counts how long the
+ * current step has been shown while playing; RestartTimer arms the timer with the rest of the dwell
+ * time only, so pausing and resuming does not prolong a step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixdalin.Vms.Shared.Infrastructure.Timers;
 using log4net;
 
@@ -24,12 +27,23 @@
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(Sequence));
 
         /// <summary>
-        /// Guards currentIndex, state, started and the timer. The public methods call each other
-        /// while holding it, which works because Monitor locks are reentrant on the same thread.
+        /// Guards currentIndex, state, started, the timer, shownTime and timedStep. The public
+        /// methods call each other while holding it, which works because Monitor locks are
+        /// reentrant on the same thread.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly ISequenceManager sequenceManager;
         private readonly ITimer timer;
+        /// <summary>
+        /// How long the current step has been shown while playing. It starts with the timer, keeps
+        /// its value through Pause and goes back to zero each time a step is shown.
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
+        /// <summary>
+        /// The step shownTime belongs to. It differs from CurrentStep when the list of steps was
+        /// changed in the meantime.
+        /// </summary>
+        private ISequenceStep timedStep;
         /// <summary>
         /// SequenceStepComparer keeps the list ordered, so currentIndex counts positions in that
         /// order rather than in insertion order.
@@ -133,8 +147,9 @@
             lock (syncRoot)
             {
                 // Stopping first keeps a pending tick from advancing. A tick already waiting for
-                // the lock then finds state Pause and does nothing.
-                timer.Stop();
+                // the lock then finds state Pause and does nothing. The time shown so far is kept,
+                // so the next play continues with the rest of the dwell time.
+                HoldTimer();
                 SetState(SequenceState.Pause);
             }
         }
@@ -224,6 +239,8 @@
                     SetState(startingState);
                 }
                 ISequenceStep step = CurrentStep;
+                // The step is shown anew here, so it gets its full dwell time.
+                ResetShownTime(step);
                 if (step != null)
                 {
                     Execute(step);
@@ -259,8 +276,9 @@
             lock (syncRoot)
             {
                 // The first play takes the start path, which also shows the first step. Later
-                // plays only change direction or resume, and they restart the dwell time from
-                // full.
+                // plays only change direction or resume, and they continue with what is left of
+                // the current step's dwell time. Repeating the play call while playing therefore
+                // does not hold the step any longer.
                 if (!started)
                 {
                     InitialStart(playState);
@@ -284,6 +302,9 @@
                 ISequenceStep oldStep = CurrentStep;
                 currentIndex = NextIndex(direction);
                 ISequenceStep newStep = CurrentStep;
+                // Reset before the actions run, so the full dwell time is available even if one
+                // of them throws and the sequence is played again later.
+                ResetShownTime(newStep);
                 // The new step runs even when NextIndex returns the same index, as with a single
                 // step. Its actions then run again, and SequenceStepChanged fires with equal old
                 // and new steps.
@@ -333,20 +354,56 @@
             }
         }
 
-        /// <summary>While playing, the timer runs once for the current step's dwell time (in seconds).</summary>
+        private bool IsPlaying
+        {
+            get { return state == SequenceState.PlayForward || state == SequenceState.PlayBackward; }
+        }
+
+        /// <summary>Gives the step its full dwell time; the count starts when the timer is armed.</summary>
+        private void ResetShownTime(ISequenceStep step)
+        {
+            shownTime.Reset();
+            timedStep = step;
+        }
+
+        /// <summary>Stops the timer and the count of the shown time, which keeps its value.</summary>
+        private void HoldTimer()
+        {
+            timer.Stop();
+            shownTime.Stop();
+        }
+
+        /// <summary>The part of the step's dwell time that is not used up yet, in milliseconds.</summary>
+        private int GetRemainingMilliseconds(ISequenceStep step)
+        {
+            // Dwell time is whole seconds with a floor of one: 0 or a negative value gives 1000
+            // ms, and 5 gives 5000 ms.
+            int dwellMilliseconds = Math.Max(1, step.DwellTime) * 1000;
+            long remaining = dwellMilliseconds - shownTime.ElapsedMilliseconds;
+            // Nothing is left if the dwell time ran out just as Pause came, or if it was shortened
+            // since. The timer then ticks practically at once.
+            return (int)Math.Max(1, remaining);
+        }
+
+        /// <summary>While playing, the timer runs once for the rest of the current step's dwell time.</summary>
         private void RestartTimer()
         {
-            timer.Stop();
+            HoldTimer();
             ISequenceStep step = CurrentStep;
             // The timer stays stopped after Dispose, without steps, and in Pause or Stop.
-            if (disposed || step == null || (state != SequenceState.PlayForward && state != SequenceState.PlayBackward))
+            if (disposed || step == null || !IsPlaying)
             {
                 return;
             }
-            // Dwell time is whole seconds with a floor of one: 0 or a negative value gives 1000
-            // ms, and 5 gives 5000 ms.
-            timer.Interval = Math.Max(1, step.DwellTime) * 1000;
+            // Steps added or removed since can put another step at the current position; the time
+            // used by the former one does not count for it.
+            if (!ReferenceEquals(step, timedStep))
+            {
+                ResetShownTime(step);
+            }
+            timer.Interval = GetRemainingMilliseconds(step);
             timer.Start();
+            shownTime.Start();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -358,6 +415,13 @@
                     // Stopping first makes each tick advance exactly one step; Step then re-arms
                     // the timer with the next step's dwell time.
                     timer.Stop();
+                    if (IsPlaying)
+                    {
+                        // The dwell time is used up. If the tick leaves the step in place, a later
+                        // play starts it from full. In Pause the count stays, so that resuming
+                        // moves on at once.
+                        ResetShownTime(CurrentStep);
+                    }
                     if (state == SequenceState.PlayForward)
                     {
                         TimerStepForward();
